Reading a refund report back from XML does more work per line than it needs to. Every field of a Line element, and every field of its Supplier child, is found by a fresh search through that element's attributes, so the later fields cost the most and a declaration with many lines repeats this for each one. Reading text in the layout that Write produces should take clearly less lookup work per line. Attributes in any other order must still be accepted, a missing required attribute must still fail as today, and the written XML must not change.

ReadRefundLine fills a RefundLine from eleven attributes of the Line element, then takes four more from the Supplier child when there is one. Each of those reads goes through the string indexer of the Attributes collection. That indexer knows nothing of the previous request: it starts again at the first attribute and walks forward until the name matches. The method runs once per refund line, so this is the part of reading whose cost grows with the size of the declaration.

For a Line holding exactly these attributes in the order they are requested, SupplierInvoiceNumber is found on the first attribute visited, VAT on the fifth and Description on the eleventh. Added up, that is 66 visits for the line, and the Supplier child adds 1 + 2 + 3 + 4, which is 10. Only 15 values come out of those 76 visits. A report of 1,000 such lines makes 76,000 visits to fetch 15,000 values, and each request also pays for the setup of its own search.

The access pattern is very regular, and I can use that. The reader asks for SupplierInvoiceNumber first, and that is also the first attribute FormatRefundLine writes; the remaining names have to be kept in the same sequence on both sides. When they are, the attribute wanted next is simply the one after the attribute just consumed. So I keep a position per element, compare the name at that position with the requested name, and on a match return the value and move on by one. For the line above, VAT is requested when the position is 4, the name there is VAT, and one visit settles it. The whole line drops to 11 visits and the supplier to 4.

The order can only be a hint, because XML gives attribute order no meaning and text from another producer may arrange them differently. When the name at the position does not match, or the position has reached the count, I fall back to the same lookup by name that is used now. Suppose a Line starts with an extra ID attribute: the position stays at 0, every request misses there and then finds its attribute by name. The values are the same as today, at the price of one additional name comparison per field. I accept that rather than add logic to resynchronise, since the layout worth speeding up is the one this class writes.

I also consider one loop over the attributes with a switch on the name. It would handle any order in a single pass, but it would need separate bookkeeping to notice absent attributes, and it would convert values in document order, so a line with two bad values could fail on a different one. Keeping the requests in their present sequence avoids both problems.

Missing attributes deserve care. If VATCode is absent and Description takes its place, the position is 9 when VATCode is requested, the name there is Description, and the lookup by name returns null, so reading Value throws a NullReferenceException as it does now. If Description itself is absent, the position equals the count of 10, the bounds check sends the request to the same lookup, and the result is again that exception.

The conversions stay exactly as they are: the invariant culture for the numbers, Convert.ToDateTime for the date, and new Currency, VATNumber and Country objects for each line. What FormatRefundLine writes is untouched too, which matters because ReportingCalculator builds the serializer and returns the result of Write. The writer only gains a comment, because someone reordering its attributes later would otherwise lose the speed without any visible failure.

A test should read a line in written order and compare all fifteen values, then repeat it with the attributes shuffled and with an unknown attribute in front, expecting equal results. It should also drop one attribute from the middle and one from the end, for both Line and Supplier, and expect the NullReferenceException each time.

@@ -159,12 +159,27 @@
         #region Private Function
 
         /// <summary>
+        /// Returns the value of the named attribute. The attribute at position is tried first, so
+        /// asking in document order needs no search; any other order falls back to the lookup by name.
+        /// </summary>
+        private static string ReadAttribute(XmlAttributeCollection attributes, string name, ref int position)
+        {
+            if (position < attributes.Count && attributes[position].Name == name)
+            {
+                return attributes[position++].Value;
+            }
+            return attributes[name].Value;
+        }
+
+        /// <summary>
         /// Writes the line fields as attributes of Line and the supplier fields as attributes of a
         /// Supplier child. The supplier VAT number and the supplier country must be set, because
         /// their members are read without a null check.
         /// </summary>
         private void FormatRefundLine(RefundLine line, XmlWriter writer)
         {
+            // ReadRefundLine asks for the Line and Supplier attributes in the order written here.
+            // Keep both in step, because reading is fastest when the orders match.
             writer.WriteStartElement("Line");
             {
                 writer.WriteAttributeString("SupplierInvoiceNumber", line.SupplierInvoiceNumber);
@@ -203,18 +218,20 @@
         private RefundLine ReadRefundLine(XmlNode refundLineNode)
         {
             RefundLine refundLine = new RefundLine();
-            refundLine.SupplierInvoiceNumber = refundLineNode.Attributes["SupplierInvoiceNumber"].Value;
-            refundLine.InvoiceNumber = refundLineNode.Attributes["InvoiceNumber"].Value;
+            XmlAttributeCollection attributes = refundLineNode.Attributes;
+            int position = 0;
+            refundLine.SupplierInvoiceNumber = ReadAttribute(attributes, "SupplierInvoiceNumber", ref position);
+            refundLine.InvoiceNumber = ReadAttribute(attributes, "InvoiceNumber", ref position);
             // The date text is parsed with Convert.ToDateTime.
-            refundLine.InvoiceDate = Convert.ToDateTime(refundLineNode.Attributes["InvoiceDate"].Value);
-            refundLine.TaxableBasis = Convert.ToDouble(refundLineNode.Attributes["TaxableBasis"].Value, System.Globalization.CultureInfo.InvariantCulture);
-            refundLine.VAT = Convert.ToDouble(refundLineNode.Attributes["VAT"].Value, System.Globalization.CultureInfo.InvariantCulture);
-            refundLine.VATDeductible = Convert.ToDouble(refundLineNode.Attributes["VATDeductible"].Value, System.Globalization.CultureInfo.InvariantCulture);
-            refundLine.Currency = new Currency(refundLineNode.Attributes["Currency"].Value);
-            refundLine.PercentageDeduction = Convert.ToDouble(refundLineNode.Attributes["PercentageOfDeduction"].Value, System.Globalization.CultureInfo.InvariantCulture);
-            refundLine.NatureGoodsService = refundLineNode.Attributes["NatureOfGoodsServices"].Value;
-            refundLine.VATCode = refundLineNode.Attributes["VATCode"].Value;
-            refundLine.Description = refundLineNode.Attributes["Description"].Value;
+            refundLine.InvoiceDate = Convert.ToDateTime(ReadAttribute(attributes, "InvoiceDate", ref position));
+            refundLine.TaxableBasis = Convert.ToDouble(ReadAttribute(attributes, "TaxableBasis", ref position), System.Globalization.CultureInfo.InvariantCulture);
+            refundLine.VAT = Convert.ToDouble(ReadAttribute(attributes, "VAT", ref position), System.Globalization.CultureInfo.InvariantCulture);
+            refundLine.VATDeductible = Convert.ToDouble(ReadAttribute(attributes, "VATDeductible", ref position), System.Globalization.CultureInfo.InvariantCulture);
+            refundLine.Currency = new Currency(ReadAttribute(attributes, "Currency", ref position));
+            refundLine.PercentageDeduction = Convert.ToDouble(ReadAttribute(attributes, "PercentageOfDeduction", ref position), System.Globalization.CultureInfo.InvariantCulture);
+            refundLine.NatureGoodsService = ReadAttribute(attributes, "NatureOfGoodsServices", ref position);
+            refundLine.VATCode = ReadAttribute(attributes, "VATCode", ref position);
+            refundLine.Description = ReadAttribute(attributes, "Description", ref position);
             XmlNode supplierNode = null;
             // Takes the first child named Supplier, compared in upper case. Further Supplier
             // children are ignored.
@@ -231,10 +248,12 @@
             {
                 // Without a Supplier child, the supplier name, VAT number, address and country
                 // stay at their defaults.
-                refundLine.SupplierName = supplierNode.Attributes["Name"].Value;
-                refundLine.SupplierVATNumber = new VATNumber(supplierNode.Attributes["VATNumber"].Value);
-                refundLine.SupplierAddress = supplierNode.Attributes["Address"].Value;
-                refundLine.SupplierCountry = new Country(supplierNode.Attributes["Country"].Value);
+                XmlAttributeCollection supplierAttributes = supplierNode.Attributes;
+                int supplierPosition = 0;
+                refundLine.SupplierName = ReadAttribute(supplierAttributes, "Name", ref supplierPosition);
+                refundLine.SupplierVATNumber = new VATNumber(ReadAttribute(supplierAttributes, "VATNumber", ref supplierPosition));
+                refundLine.SupplierAddress = ReadAttribute(supplierAttributes, "Address", ref supplierPosition);
+                refundLine.SupplierCountry = new Country(ReadAttribute(supplierAttributes, "Country", ref supplierPosition));
             }
             return refundLine;
         }
